Every window capture check does expensive work even when nothing is excluded. IsExcluded opens the per-user registry key to read the NoCaptureCheck debug value and fetches the shell desktop folder through COM on every call. That happens even when the NoCapturing list is empty and the item is not under the control panel, so the answer is bound to be false. These checks run for ordinary folder navigation.

The common empty case should answer cheaply, and results must not change. After Save, the loaded list should also hold only usable pidls, so Items no longer returns null pointers.

IsExcluded runs on the navigation and verb paths: when Explorer opens a folder, when a folder verb is invoked, and when a static verb targets a new pidl. For an available item it does three things in a fixed order. First it opens the user root registry key and reads NoCaptureCheck, returning false if the value is nonzero. Next, on Windows 10 and later, it returns true for items under the control panel. Only then does it take the lock, load the list if needed, call SHGetDesktopFolder and loop over excludedPidls with CompareIDs.

Most users never add a folder to the NoCapturing list. For them excludedPidls is null, because Initialize leaves it null when the key is missing, or it is an empty array. Each call still pays for a registry open, a value read, a key dispose, a COM call to get the desktop folder and a ReleaseComObject. All of that only confirms that an empty loop returns false.

The answer for an available item depends on three inputs: the debug value, the control panel rule and the stored list. If the item is not under the control panel and the list is empty, the result is false whatever NoCaptureCheck holds. The debug value can only turn a true into a false, and there is no true to turn off. So I can compute the control panel condition first, then ask whether the list has any entries. When neither applies, I return false before touching the registry or the desktop folder. When either applies, the debug check runs as before, the control panel rule returns true as before, and the comparison loop runs as before.

The emptiness check has to see a fully loaded list. Initialize sets fInitialized to true before it reads the key, so a lock-free read from another thread could see fInitialized already set and excludedPidls still null in the middle of the first load. That would wrongly answer false for an excluded folder. I considered making the fields volatile and reordering Initialize, but Initialize deliberately sets the flag first so that a failed load still counts as loaded. Keeping that would mean wrapping its whole registry block in try/finally. Instead I keep the small check under syncObject: it loads on demand with the same swallow-on-failure behaviour the comparison block has, then reports whether the array has a length. An uncontended lock costs very little next to a registry open and a COM round trip, so the gain survives.

A load failure behaves as before. When Initialize throws partway, fInitialized is already true and excludedPidls is null, because the old array was nulled before loading. The new check catches the exception and reports no entries, so the item comes out not excluded. The old path reached the same false through the catch around the comparison. Control panel items never reach the emptiness check, because the condition short-circuits on fControlPanel. So a broken key still cannot stop them being excluded, as before.

The debug read moves into its own helper with the same try, the same empty catch and the same test on NoCaptureCheck. The top of IsExcluded then reads as a sequence of early returns. The comparison block keeps its own `if(!fInitialized) Initialize();`. By the time it runs the list has been loaded, so the check is a cheap field read, and keeping it means the "loading or comparing" comment stays true.

Inside the loop, `(IntPtr)si` is evaluated once per stored pidl. That conversion is probably a cheap field read on ShellItem, but it gains nothing from being repeated, so I hoist it into a local before the foreach. With a non-empty list it is still evaluated at least once, and inside the same try as before.

Save also feeds the hot path. It builds excludedPidls by calling CreateIDL on every non-empty entry but, unlike Initialize, it does not drop results equal to IntPtr.Zero. A zero pointer in the array is handed to CompareIDs on every check. That is wasted work, and if the call probably throws for a null pidl, the surrounding catch also abandons the entries after it. Filtering with `p != IntPtr.Zero`, as Initialize already does, removes both problems. Items then no longer yields zero pointers after a Save; the option dialog probably skips them anyway, but that still has to be checked.

Save also leaves fInitialized untouched. If nothing had loaded the list before Save, the next IsExcluded would free the array Save just built and read every value back from the registry. The option dialog loads first today, but Save should not depend on that, so it marks the list it writes as loaded.

Two examples. With no NoCapturing key and a plain folder, the current code opens the registry key, reads NoCaptureCheck as 0, finds no control panel path, takes the lock, gets the desktop folder, skips the null list and releases the folder, returning false. The new code evaluates fControlPanel as false, takes the lock to see a null list and returns false. With one stored pidl that matches the item and NoCaptureCheck at 0, both versions read the debug value, compare inside the lock and return true. The new one adds only the cheap emptiness check. With NoCaptureCheck at 1 both return false either way.

There are two small differences in order. When NoCaptureCheck is set, the control panel condition, including si.Path, and for items outside the control panel the emptiness check, which may load the list, are now evaluated before the debug value is read instead of being skipped. HasPath and Path are probably plain property reads, so this should not change any outcome. The file header comment needs updating to describe the early return and to say that the emptiness check also locks syncObject.

A test should pin down several cases. An empty or missing NoCapturing key gives false for ordinary folders regardless of NoCaptureCheck. Control panel paths stay excluded on Windows 10 and later unless NoCaptureCheck is nonzero. A stored folder is still matched through CompareIDs. After a Save whose entries include one that CreateIDL cannot convert, Items contains no IntPtr.Zero and the remaining entries still match. A Save before any load must not be followed by a registry reload.

@@ -2,8 +2,9 @@
  * Keeps the user's list of folders excluded from window capture as native pidls, loaded from the
  * per-user NoCapturing registry key and rewritten by Save. Initialize builds the array once, or
  * again when fRefresh is set, freeing the old pidls first. IsExcluded loads the list on demand and
- * tests an item against each entry through the desktop folder. Initialize, Save and that test all
- * lock syncObject.
+ * returns false at once when it is empty and the control panel rule does not apply; otherwise it
+ * tests an item against each entry through the desktop folder. Initialize, Save, that emptiness
+ * check and that test all lock syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Loads the list if needed and tells whether it holds any entry. Runs under the lock so a
+        /// load in progress on another thread is waited for rather than seen half done.
+        /// </summary>
+        private static bool HasExclusions() {
+            lock(syncObject) {
+                // A failed load leaves the list null, which counts as no entries.
+                try {
+                    if(!fInitialized) {
+                        Initialize();
+                    }
+                }
+                catch(Exception) {}
+                return excludedPidls != null && excludedPidls.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes all values, then writes one value per entry named by its index, so three entries
         /// become "0", "1" and "2". Empty entries are still written to the registry but left out of
         /// the in-memory array.
@@ -65,30 +83,32 @@
                         root.SetValue(i.ToString(), idls[i]);
                     }
                 }
+                // Like Initialize, keep only usable pidls so each check compares real entries.
                 excludedPidls = idls.Where(idl => !ShellMethods.IsIDLNullOrEmpty(idl))
-                                    .Select(idl => ShellMethods.CreateIDL(idl)).ToArray();
+                                    .Select(idl => ShellMethods.CreateIDL(idl))
+                                    .Where(p => p != IntPtr.Zero).ToArray();
+                // The saved list is the loaded one now, so the next check does not read it back.
+                fInitialized = true;
             }
         }
 
         public static bool IsExcluded(ShellItem si) {
             // An unavailable item is never excluded.
             if(si.Available) {
-                // Debug enabler
-                try {
-                    using(RegistryKey debag = RegistryUtil.OpenUserRoot(false)) {
-                        // A nonzero NoCaptureCheck value turns off every exclusion, including the
-                        // control panel rule below.
-                        if(debag != null && RegistryUtil.GetValueSafe(debag, "NoCaptureCheck", 0) != 0) {
-                            return false;
-                        }
-                    }
+                // Control panel items are always excluded
+                bool fControlPanel = QEnvironment.IsWindows10AndLater && si.HasPath && PathString.IsUnderControlPanel(si.Path);
+                // With no stored entry and no control panel rule the answer is false whatever the
+                // debug value says, so the registry and the desktop folder are left alone.
+                if(!fControlPanel && !HasExclusions()) {
+                    return false;
                 }
-                catch { }
-                if(QEnvironment.IsWindows10AndLater) {
-                    // Control panel items are always excluded
-                    if(si.HasPath && PathString.IsUnderControlPanel(si.Path)) {
-                        return true;
-                    }
+                // A nonzero NoCaptureCheck value turns off every exclusion, including the
+                // control panel rule.
+                if(IsCaptureCheckDisabled()) {
+                    return false;
+                }
+                if(fControlPanel) {
+                    return true;
                 }
                 lock(syncObject) {
                     // Any failure while loading or comparing is swallowed, and the item is then
@@ -101,10 +121,11 @@
                         try {
                             PInvoke.SHGetDesktopFolder(out fld);
                             if(fld != null && excludedPidls != null) {
+                                IntPtr pidlItem = (IntPtr)si;
                                 foreach(IntPtr p in excludedPidls) {
                                     // The test asks the desktop folder's CompareIDs to match each
                                     // stored pidl against the item.
-                                    if(ShellMethods.CompareIDs(p, (IntPtr)si, fld)) {
+                                    if(ShellMethods.CompareIDs(p, pidlItem, fld)) {
                                         return true;
                                     }
                                 }
@@ -122,6 +143,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the NoCaptureCheck debug value. A failure while reading counts as not set.
+        /// </summary>
+        private static bool IsCaptureCheckDisabled() {
+            // Debug enabler
+            try {
+                using(RegistryKey debag = RegistryUtil.OpenUserRoot(false)) {
+                    if(debag != null && RegistryUtil.GetValueSafe(debag, "NoCaptureCheck", 0) != 0) {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
         private static object syncObject = new object();
         /// <summary>
         /// Returns the loaded pidls, or an empty sequence when none are loaded. These are the same
